Setting a whole array field of a struct constant, such as "Items" with a JSON array, fails today with "cannot set a EX_ArrayConst". Each element must be set one at a time through "Items[0]", "Items[1]" and so on. A JSON array of matching length should set the elements in order.

`Replace` picks its behaviour from the kind of the current expression. It handles scalars, strings, soft objects, names, vectors, bools, object references and nested structs. There is no case for `EX_ArrayConst`, so a path like "Items" with no index falls to the default branch and throws. `SetPath` already knows how to reach single elements. For an indexed path it takes the inner type from `UsmapArrayData` and calls `Replace` on one element. So arrays are reachable today, just not as a whole. A caller that wants to set a list of values has to split it into many separate keys.

The most natural fit is a new `EX_ArrayConst` case inside `Replace`, mirroring the `EX_StructConst` case. That case walks the incoming object and sums the size changes from `SetPath`. The array case walks the JSON array and calls `Replace` on each existing element, with the inner type taken from `pd` the same way `SetPath` does. It also sums the deltas. Because it lives in `Replace`, it also works inside a struct object, such as {"Items": [...]}, and for arrays nested in arrays.

I keep the element count fixed. Adding an element would need a template expression of the right kind, and `Replace` only ever rewrites an existing expression. So a length mismatch throws instead of silently truncating or padding. I considered letting a null entry mean "leave this element alone". But null already means EX_NoObject for object fields, so every entry is applied as given. A non-array value throws too, like the struct case does for a non-object. The summary of `Replace` should say that arrays are now accepted and how their size change is counted.

Take a two-element array of `EX_IntConst`. Setting "Items" to [1, 2] throws today. With the new case it sets both elements and returns a change of 0. Replacing two `EX_StringConst` values "abc" and "abc" with ["ab", "abc"] gives deltas of -1 and 0, so -1 in total. Passing three values for a two-element array throws "array field has 2 elements, got 3". A test should pin down the summed delta and the length check.

@@ -111,7 +111,8 @@
 
     /// <summary>
     /// Returns the expression to store and the size change. Numeric, name, vector and bool kinds
-    /// are fixed in size, so their change is 0.
+    /// are fixed in size, so their change is 0. An array constant takes a JSON array of the same
+    /// length, and the size changes of its elements are summed.
     /// </summary>
     static (KismetExpression, int) Replace(UAsset asset, Usmap m, KismetExpression cur, UsmapPropertyData pd, JToken v)
     {
@@ -221,6 +222,27 @@
                     }
                     return (sc, total);
                 }
+            case EX_ArrayConst arr:
+                {
+                    // Every element is set in order; the element count cannot change here.
+                    if (v is not JArray items)
+                    {
+                        throw new Exception("array field needs an array");
+                    }
+                    if (items.Count != arr.Elements.Length)
+                    {
+                        throw new Exception($"array field has {arr.Elements.Length} elements, got {items.Count}");
+                    }
+                    UsmapPropertyData elementType = (pd is UsmapArrayData ad) ? ad.InnerType : null;
+                    int sum = 0;
+                    for (int k = 0; k < items.Count; k++)
+                    {
+                        (KismetExpression element, int elementDelta) = Replace(asset, m, arr.Elements[k], elementType, items[k]);
+                        arr.Elements[k] = element;
+                        sum += elementDelta;
+                    }
+                    return (arr, sum);
+                }
             default:
                 throw new Exception("cannot set a " + cur.GetType().Name);
         }
